Two start tests leak resources when they fail. The test for a restored configuration checks that the console is not running before it stops the form, and the test for a missing application file disposes its form only after its assertion. A failing check therefore leaves a running console or an undisposed form behind, which can disturb later tests. Cleanup should run whether the checks pass or fail.

The first test in this class already guards against this. It wraps its assertions in try/finally and explains why: Stop has to run even when an assertion fails, so that the console does not outlive the test. Three other tests skip that guard. In ConfigurationWithOtherHashIsRestored, Driver.Start(data) is followed directly by Assert.False on Driver.Console(mf).capFlashRunning and only then by Driver.Stop(mf). In MissingApplicationFileShowsItsMessage, the form from Driver.Create is disposed with mf.Dispose() only after Driver.Call on MainForm_Load and the Assert.Equal on Driver.Messages.

Take the configuration test when the hash check regresses and the console does start anyway. Today capFlashRunning is true, Assert.False throws, and Driver.Stop(mf) never runs. The console keeps running and the form stays open. Later tests then probably start their own form next to a live console. With a try/finally around the check, the same input still fails the test with the same assertion message, but Stop runs in the finally block first. The missing-file test works the same way. If Driver.Messages holds, for example, only tMessage1 and not tMessage64, or if MainForm_Load itself throws, today mf.Dispose() is skipped. With the call and the assertion inside try, Dispose runs in finally.

I am copying the pattern the file already uses instead of switching these tests to a class fixture or IDisposable. That keeps each test self-contained and matches the comment in the first test. In the configuration test only the console check needs the guard. The checks on Driver.Messages and on the restored data file come after Stop on purpose: the messages are compared once the form is gone, and Settings.dataConfPath is read after the start has finished restoring it. That order stays as it is. In the missing-file test I also put the Driver.Call inside try, because a throwing load handler is just as likely a failure as a wrong message list.

LanguageThatFailsToLoadRestoresUserFile calls Start and Stop back to back with nothing between them that can fail, so it needs no change. StartLoadsShippedFilesAndShowsTexts already has its guard. No assertion is dropped or loosened. Every existing check keeps its expected values and its relation to Stop or Dispose. The only difference that shows is that a failing run now cleans up after itself.

To make sure nothing else changes, I keep the exact arguments: Driver.Call(mf, "MainForm_Load", mf, System.EventArgs.Empty), the array of tMessage27 and tMessage4, and the file comparison. I also add a short comment in the missing-file test so the reason for the finally block is stated there as well, in the same voice as the existing one.

@@ -53,10 +53,18 @@
             // Loaded so that Language.tMessage1 and tMessage64 hold the texts the form shows.
             Language.LoadLanguage(Settings.czLangPath);
 
-            Driver.Call(mf, "MainForm_Load", mf, System.EventArgs.Empty);
+            // finally disposes the form even when the load throws or the assertion fails, so it
+            // does not outlive the test.
+            try
+            {
+                Driver.Call(mf, "MainForm_Load", mf, System.EventArgs.Empty);
 
-            Assert.Equal(new[] { Language.tMessage1, Language.tMessage64 }, Driver.Messages);
-            mf.Dispose();
+                Assert.Equal(new[] { Language.tMessage1, Language.tMessage64 }, Driver.Messages);
+            }
+            finally
+            {
+                mf.Dispose();
+            }
         }
 
         [Fact]
@@ -74,8 +82,16 @@
             File.WriteAllText(Path.Combine(data, "progvziiconf.xml"), changed);
 
             MainForm mf = Driver.Start(data);
-            Assert.False(Driver.Console(mf).capFlashRunning);
-            Driver.Stop(mf);
+            // finally makes Stop run even when the console did start, so it does not outlive the
+            // test.
+            try
+            {
+                Assert.False(Driver.Console(mf).capFlashRunning);
+            }
+            finally
+            {
+                Driver.Stop(mf);
+            }
 
             Assert.Equal(new[] { Language.tMessage27, Language.tMessage4 }, Driver.Messages);
             Assert.Equal(File.ReadAllText(Settings.appConfPath), File.ReadAllText(Settings.dataConfPath));
